Shot statistics are wrong whenever a missed shot draws a shooting foul. The shooter is charged with a field goal attempt, and with a three-point attempt for a three, before the outcome is known. A fouled miss then shows up as a missed field goal as well as free throws. Under basketball scoring rules, a fouled miss is not a field goal attempt; only the free throws count.

Box scores should follow those rules. Fouled misses should add no FGA or 3PA. Made shots, including and-ones, plain misses and blocked shots, should still count as attempts exactly as they do now.

The shot resolver writes the attempt to the box score as soon as the ball leaves the shooter's hands. Right after `ClearBallOwner`, it adds one `FGA` and, for a three, one `F3PA`. This happens before the block check, the success roll and the foul roll. A comment there states the intent: a blocked shot should still count as an attempt. But the same early placement also charges an attempt on every other outcome, including one where the rules say there was none.

Later, the outcome splits four ways. A block sends the ball loose and returns. A made shot adds points and `FGM`/`F3PM`, then either schedules a throw-in or builds a foul event with one free throw. A missed shot with a foul logs `ShotNotInFoul` or `DunkNotInFoul` and builds a foul event with `point` free throws. A plain miss logs `ShotNotIn` and schedules `BallHitHoop`. In the third branch, the shooter already has an `FGA` (and maybe an `F3PA`) from the top of the method. In basketball scoring, a missed shot on which the shooter is fouled is not a field goal attempt; only the free throws are recorded. So every fouled miss pushes the shooter's field goal percentage down.

Take a three-pointer that misses while a defender in range is called for the foul. Today the shooter ends with FGA +1, F3PA +1, no makes, and a foul event carrying `Param2` = 3 free throws. The box score reads 0 of 1 from three plus three free throw attempts. After the change, the same play adds nothing to FGA or F3PA, and the three free throws stay as they are. Now take a made two with a foul, an and-one. Both today and after the change it yields FGA +1 and FGM +1, plus a foul event with one free throw. That matches the rules, because a made shot always counts as an attempt.

The simplest fix would be to subtract the attempt again in the fouled-miss branch. But that records a stat and then takes it back, and anything listening to box-score changes would briefly see a wrong value. Instead, I record the attempt only once the outcome is known. The block branch, the made branch and the plain-miss branch each record it, and the fouled-miss branch does not.

To avoid repeating the FGA/F3PA pair three times, I put it in a small private helper that takes the shooter and `isThree`. Nothing outside the class needs it. The public surface, `Shot`, `GetShotPercentage` and `GetHitRateDefPlayer`, keeps its signatures and behaviour. The constructor used by `GameInfo`, `ShotNewEvent` and `TacLayup` is unchanged, and `TacLayup` only reads the shot row and the defenders in range, which this change leaves alone.

One point needs care. The battle logic uses `Fix64` and `IsEventHappen`, which points to a deterministic simulation whose random draws have to happen in a fixed order. Moving the box-score calls adds and removes no draw. The success roll, the one or two `tacFoul.IsFoul` rolls and the injury check still run in the same order with the same inputs, so a given seed produces the same play. Only the counters differ on fouled misses.

The order of calls changes slightly. Before, `FGA` was added before `AddGameInfo(EPlayeByPlayType.Shot, ...)`. Now it is added after, inside whichever branch runs. In the made branch I record the attempt just before `FGM`, after `AddPoint` and the honor-skill event. The play-by-play entries themselves are unchanged in content and order. I see no reason anything would depend on `FGA` being written before the `Shot` play-by-play entry. Even so, whether any listener on `AddPersoanlBoxScore` assumes `FGA` always precedes `FGM` still has to be checked. The new order keeps that pairing, because the attempt is written just before the make.

The block path keeps its current meaning. A blocked shot still counts as an attempt, and a blocked three still counts as a three-point attempt. The code reaches this path only when `isBlock` is true and `blocker` is not null, and it returns before any foul roll, so a block can never be a fouled miss here. If `isBlock` is true but `blocker` is null, the code falls through to the normal success and foul rolls, as it does today. The attempt is then recorded by whichever outcome branch is taken, so that case also follows the rule.

The and-one case needs a second look because `isFoul` is true there too. The new attempt call sits in the `success` branch before the `isFoul` check inside it, so the attempt is recorded whether or not a foul follows. Only the `else if (isFoul)` branch, the missed shot with a foul, skips it. That branch is where `GetFoulEvent(shooter, fouler, point)` builds the shooting-foul free throws, and I add a comment there explaining why no attempt is recorded.

Two comments become false and need mending. One is the comment above the removed lines, which said the attempt is recorded before the block check. The other is the header comment, which says `Shot` "records the attempt" without qualification. I reword the header to say the attempt is recorded unless a missed shot draws a shooting foul. In the block branch, I keep a short comment that a blocked shot still counts as an attempt, since that was the reason for the old placement.

Reclassification of jump shots runs before all of this, and `isThree` is computed once at the top. So the helper receives the same three-point decision that sets `point`, the `F3PM` entry and the free throw count. A fouled three-point miss therefore gives three free throws and no `F3PA`, and the numbers stay consistent with each other.

Callers see exactly one difference: box-score totals for fouled misses. FGA goes down by one for each such play and F3PA by one for each fouled three-point miss, and a shooter's field goal and three-point percentages go up accordingly. No event type, parameter, free throw count, point total or scheduled frame changes.

A test should force the success roll to fail and the foul roll to succeed, with a defender inside `EventRange`, and assert that FGA and F3PA are unchanged while the foul event carries 2 or 3 free throws. Companion cases should cover three things. A made shot with a foul should still give FGA +1 and FGM +1. A plain miss should give FGA +1 and, for a three, F3PA +1. A blocked jump shot from beyond the arc should still give FGA +1, F3PA +1 and BLK +1 for the blocker.

@@ -1,6 +1,7 @@
 /*
  * Resolves a shot by the ball owner. Shot reclassifies jump shots as two or three from the
- * distance and records the attempt. A blocked ball is sent loose; otherwise success is rolled from
+ * distance and records the attempt, except for a missed shot that draws a shooting foul, which is
+ * not a field goal attempt. A blocked ball is sent loose; otherwise success is rolled from
  * the shot table, and a foul is rolled against the nearest defender in range. The ball then flies
  * to the basket, and one follow-up event (throw-in, and-one, shooting-foul free throws or a rim
  * hit) is scheduled for the frame it arrives. Shot-table rows are looked up by the ShotType value.
@@ -74,16 +75,13 @@
             }
             int point = isThree ? 3 : 2;
             gameInfo.ClearBallOwner();
-            // The attempt is recorded before the block check, so a blocked shot still counts as a
-            // field goal attempt.
-            gameInfo.AddPersoanlBoxScore(shooter, BoxScoreType.FGA, 1);
-            if (isThree)
-            {
-                gameInfo.AddPersoanlBoxScore(shooter, BoxScoreType.F3PA, 1);
-            }
+            // The attempt is recorded once the outcome is known: a missed shot that draws a
+            // shooting foul is not a field goal attempt.
             gameInfo.AddGameInfo(EPlayeByPlayType.Shot, shooter.Id, (int)type);
             if (isBlock && blocker != null)
             {
+                // A blocked shot still counts as a field goal attempt.
+                AddFieldGoalAttempt(shooter, isThree);
                 gameInfo.AddPersoanlBoxScore(blocker, BoxScoreType.BLK, 1);
                 gameInfo.AddGameInfo(EPlayeByPlayType.Block, blocker.Id, shooter.Id);
                 gameInfo.EndHighLight(shooter, 0);
@@ -119,6 +117,8 @@
             {
                 gameInfo.AddPoint(shooter, point, type);
                 HonorSkillDisplayManager.Instance.StartEvent(EHonorSkillDisplayEvent.Shot, shooter, GetHitRateDefPlayer(shooter, data));
+                // A made shot is an attempt even when it is an and-one.
+                AddFieldGoalAttempt(shooter, isThree);
                 gameInfo.AddPersoanlBoxScore(shooter, BoxScoreType.FGM, 1);
                 if (isThree)
                 {
@@ -155,11 +155,13 @@
             else if (isFoul)
             {
                 gameInfo.AddGameInfo(type == ShotType.Dunk ? EPlayeByPlayType.DunkNotInFoul : EPlayeByPlayType.ShotNotInFoul, shooter.Id, fouler.Id);
-                // A missed shot with a foul awards as many free throws as the shot was worth.
+                // A missed shot with a foul awards as many free throws as the shot was worth, and
+                // it is not recorded as a field goal attempt; only the free throws count.
                 next = GetFoulEvent(shooter, fouler, point);
             }
             else
             {
+                AddFieldGoalAttempt(shooter, isThree);
                 gameInfo.AddGameInfo(EPlayeByPlayType.ShotNotIn, shooter.Id);
                 next = new GameEvent(GameEventType.BallHitHoop);
                 next.Param4 = shooter;
@@ -185,6 +187,19 @@
         }
 
         /// <summary>
+        /// Records a field goal attempt, plus a three-point attempt for a three. Every outcome
+        /// calls this except a missed shot that draws a shooting foul.
+        /// </summary>
+        private void AddFieldGoalAttempt(Player shooter, bool isThree)
+        {
+            gameInfo.AddPersoanlBoxScore(shooter, BoxScoreType.FGA, 1);
+            if (isThree)
+            {
+                gameInfo.AddPersoanlBoxScore(shooter, BoxScoreType.F3PA, 1);
+            }
+        }
+
+        /// <summary>
         /// 可能犯规的人：干扰范围内最近的防守人
         /// </summary>
         private Player GetFouler(Player shooter, ShotType type)
